A day cell's look depends on the order in which its state and its progress are set. Clearing a solved day through IsSolved and UpdateProgress leaves the selection overlay behind the background, so selecting that day afterwards shows nothing. Refreshing the progress of a disabled day turns its dimming off. Refreshing the progress of a day with the special crown swaps it for the plain crown. The cell should work out its whole look from its current state, its solved mark and a remembered special crown, so that every order of calls gives the same picture.

Four members write to `Background` and `BackgroundSelected` on their own: `OnStateChanged`, `UpdateState`, `UpdateProgress` and `SetSpecialCrown`. Each one sets the sprite, the color, the sibling index of the overlay and the visibility of `TxtNumber` in its own way, and none reads what the others did. The cell's picture is simply whatever the last call left behind.

The sibling index shows the problem most clearly. `UpdateState` puts `BackgroundSelected` back at index 1 before it decides anything. The solved branch of `UpdateProgress` and `SetSpecialCrown` move it to index 0 so the crown hides it. The unsolved branch of `UpdateProgress` never touches the index. When a caller clears a solved day with `IsSolved = false` followed by `UpdateProgress()`, the overlay stays at index 0 under the background. A later click sets the cell to Selected and activates the overlay, but it is drawn beneath the day sprite. For a cell that was crowned this way, the old lines give sprite "day_not_choose", color white, the number visible and the overlay at index 0. The new lines give the same sprite and number, but the overlay goes back to index 1.

Color has the same kind of problem. `OnStateChanged` dims a disabled cell with `new Color(0, 0, 0, 0.5019608f)`. But every progress branch writes `Color.white`. A month is filled by setting Normal, then `UpdateState`, then Disable, so that one order comes out right. Any later `UpdateProgress` or `SetSpecialCrown` on a disabled day brightens it, even though `OnClicked` still refuses it. The Selected case does not touch the color at all, so a dimmed cell moved straight to Selected stays dimmed. Under the new lines the tint comes only from `_cellState`: Disable gives the half-transparent black, and every other state gives white, no matter which member ran last.

The special crown is never remembered. `SetSpecialCrown` only paints the sprite. Any later `UpdateState` on a solved day goes through `UpdateProgress`, which paints the plain crown over it. In `UpdateState` there is also a `rate` local that is always zero, so its special branch is dead code. A day marked special and then refreshed with a stored time above zero ends up with "crown" under the present lines. Under the new lines it keeps "crown_special".

I want one private routine that applies the progress look from stored facts, and one that applies the state tint. Every public entry point will end by calling them. The other option the code suggests is to patch each branch separately: add `SetSiblingIndex(1)` to the unsolved branch, re-dim at the end of each progress method, and so on. That keeps four copies of the same rules and leaves the next change just as fragile. Keeping the facts in fields and drawing from them is the change that actually makes the call order irrelevant.

The cell therefore gets two backing fields, `_isSolved` and `_isSpecial`. `IsSolved` keeps its public get and set, because callers assign it directly. Its setter now also clears `_isSpecial` when the value is false, because a day that is not solved should not keep any crown. This matters for the existing sequence `IsSolved = false` then `UpdateProgress()`. Without the clearing, the remembered special mark would win and the cleared day would still show a crown. A read-only `IsSpecial` makes the mark observable without adding a second way to set it. `SetSpecialCrown` stays the only way in.

`UpdateState` shrinks to reading the stored time, setting `IsSolved = time > 0` and drawing the progress. The dead `rate` branch goes away, along with its comment. That comment described the special crown as unreachable from this method, and under the new lines it is reachable through the remembered mark. A day whose time is zero or negative now loses a special mark through the setter, which matches the rule that only solved days are crowned.

The progress routine computes `crowned` as special or solved. It sets the overlay index to 0 when crowned and 1 otherwise, and picks "crown_special", "crown" or "day_not_choose". It shows `TxtNumber` exactly when the cell is not crowned, and then applies the state tint. I keep the existing guard that swaps to "day_not_choose" only when `Background.sprite` is not null, so a cell without a sprite keeps its plain look as before. The one difference is that the number is now made visible in that case too. Before, it was left untouched, which only mattered if a crown sprite had failed to load.

`OnStateChanged` keeps its overlay and activation rules exactly. Normal activates the background and hides the overlay. Selected activates both. Disable leaves the overlay as it was, and the comment saying so stays true. The only change there is that all color writing moves into the shared tint routine. The dim color becomes a static readonly field next to the other members, so the magic number lives in one place with its comment.

The states themselves do not change. `CellState` still reports what was assigned, `OnClicked` still rejects disabled days, and the static `SelectedCell` logic is untouched. Checks that assert `Disable` for a later day and `Selected` for an earlier one keep passing. The month-filling sequence of Normal, `UpdateState`, Disable gives the same sprite, index, number visibility and dim color as today for both solved and unsolved days.

A caller would notice a few differences. A disabled cell stays dimmed after `UpdateProgress` or `SetSpecialCrown`. A cell set to Selected is drawn untinted even if it was disabled before. A special crown survives `UpdateState` and `UpdateProgress` while the day remains solved. Clearing `IsSolved` drops the special mark and restores the overlay above the background. I consider all of these the intended outcome.

There are edge cases. `SetSpecialCrown` on a cell whose `IsSolved` is false still shows the special crown, exactly as now, and the mark holds until `IsSolved` is assigned false or `UpdateState` finds no stored time. Calling `UpdateProgress` twice in a row gives the same result both times, as it already did before, because the sprite-null guard keeps the second call from changing anything the first call set.

A test should pin down four things. Clearing a crowned cell through `IsSolved = false` and `UpdateProgress` must put `BackgroundSelected` at sibling index 1. A disabled cell must keep alpha 0.5019608 after `UpdateProgress`. A special-crowned solved cell must keep the "crown_special" sprite after `UpdateState`. And `IsSpecial` must read false right after `IsSolved` is set to false.

The class summary and the summary of `UpdateState` get small wording fixes so they describe the derived look rather than the old step-by-step painting.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// A calendar day cell for the daily challenge; it holds its own date and shows it as normal,
-/// selected, disabled, solved (crown) or special crown.
+/// selected, disabled, solved (crown) or special crown. The look is always worked out from the
+/// current state together with the stored progress, so the order of calls does not change it.
 /// </summary>
 public class DayCell : MonoBehaviour {
     // Events
@@ -34,6 +35,13 @@
     int _day;
     int _month;
     int _year;
+    bool _isSolved;
+    bool _isSpecial;
+    /// <summary>
+    /// Half-transparent black (alpha about 128/255) dims a disabled cell to show it cannot be
+    /// played, whatever sprite it shows.
+    /// </summary>
+    static readonly Color DisabledColor = new Color(0, 0, 0, 0.5019608f);
     /// <summary>
     /// Shared across all cells so that clicking one cell can reset the previous one; only one cell
     /// is ever in the Selected state through OnClicked.
@@ -45,9 +53,30 @@
     public static bool IsSetFromDate = true;
     public static DateTime WinCellDate;
 
+    /// <summary>
+    /// Whether the day has a stored finish time. Clearing it also drops a special crown, because
+    /// a day that is not solved cannot keep any crown. Call UpdateProgress to show the change.
+    /// </summary>
     public bool IsSolved {
-        get;
-        set;
+        get {
+            return _isSolved;
+        }
+
+        set {
+            _isSolved = value;
+            if (!value)
+                _isSpecial = false;
+        }
+    }
+
+    /// <summary>
+    /// Whether the cell shows the special crown. It is set by SetSpecialCrown and kept until
+    /// IsSolved is cleared, so refreshing the progress does not replace it with the plain crown.
+    /// </summary>
+    public bool IsSpecial {
+        get {
+            return _isSpecial;
+        }
     }
 
     /// <summary>
@@ -148,18 +177,15 @@
     /// </summary>
     void OnStateChanged() {
         // Disable only darkens the background and leaves the selected overlay as it was, so a cell
-        // that was Selected keeps its overlay unless it is set back to Normal first.
+        // that was Selected keeps its overlay unless it is set back to Normal first. The tint of
+        // every state comes from ApplyStateColor.
         switch (_cellState) {
             case ECellState.Normal:
                 Background.gameObject.SetActive(true);
                 BackgroundSelected.gameObject.SetActive(false);
-                Background.color = Color.white;
                 break;
 
             case ECellState.Disable:
-                // Half-transparent black (alpha about 128/255) dims the cell to show it cannot be
-                // played.
-                Background.color = new Color(0, 0, 0, 0.5019608f);
                 break;
 
             case ECellState.Selected:
@@ -167,6 +193,8 @@
                 BackgroundSelected.gameObject.SetActive(true);
                 break;
         }
+
+        ApplyStateColor();
     }
 
     /// <summary>
@@ -179,49 +207,66 @@
     }
 
     /// <summary>
-    /// Updates the state.
+    /// Reads the stored finish time for this day and redraws the crown or the plain day.
     /// </summary>
     public void UpdateState() {
         DateTime date = new DateTime(Year, Month, Day);
         float time = DataManager.GetDateTimeTime(date);
-        // rate is always zero here, so the special crown branch never runs from this method and
-        // UpdateProgress always decides the look.
-        int rate = 0;
-        // Index 1 puts the selection overlay above the background; the solved branches move it to
-        // index 0 so the crown hides it.
-        BackgroundSelected.transform.SetSiblingIndex(1);
         // A stored time above zero counts as solved; zero or a negative value means the day was
-        // not finished.
+        // not finished, which also drops a special crown.
         IsSolved = time > 0;
-        if (rate > 0) {
-            BackgroundSelected.transform.SetSiblingIndex(0);
+        ApplyProgressLook();
+    }
+
+    /// <summary>
+    /// Redraws the crown or the plain day from IsSolved and a kept special crown.
+    /// </summary>
+    public void UpdateProgress() {
+        ApplyProgressLook();
+    }
+
+    /// <summary>
+    /// Marks the day with the special crown and shows it. The mark survives later progress
+    /// refreshes until IsSolved is cleared.
+    /// </summary>
+    public void SetSpecialCrown() {
+        _isSpecial = true;
+        ApplyProgressLook();
+    }
+
+    /// <summary>
+    /// Shows the special crown, the crown or the plain day from the stored progress and then
+    /// applies the state tint, so the result does not depend on the order in which state and
+    /// progress were set.
+    /// </summary>
+    void ApplyProgressLook() {
+        bool crowned = _isSpecial || _isSolved;
+        // Index 1 puts the selection overlay above the background; a crown moves it to index 0 so
+        // the crown hides it, and a day without a crown gets it back on top.
+        BackgroundSelected.transform.SetSiblingIndex(crowned ? 0 : 1);
+        if (_isSpecial) {
             Background.sprite = MyResourceManager.LoadSprite("UI/DailyChallenge/crown_special");
+        } else if (_isSolved) {
+            Background.sprite = MyResourceManager.LoadSprite("UI/DailyChallenge/crown");
+        } else if (Background.sprite != null) {
+            // A cell without a sprite keeps its plain look; only a cell that showed a sprite is
+            // switched back to the unchosen day.
+            Background.sprite = MyResourceManager.LoadSprite("UI/DailyChallenge/day_not_choose");
+        }
+
+        TxtNumber.gameObject.SetActive(!crowned);
+        ApplyStateColor();
+    }
+
+    /// <summary>
+    /// Tints the background for the current state: a disabled day is dimmed whatever sprite it
+    /// shows, and every other state uses the sprite's own colors.
+    /// </summary>
+    void ApplyStateColor() {
+        if (_cellState == ECellState.Disable)
+            Background.color = DisabledColor;
+        else
             Background.color = Color.white;
-            TxtNumber.gameObject.SetActive(false);
-        } else {
-            UpdateProgress();
-        }
-    }
-
-
-    public void UpdateProgress() {
-        if (IsSolved) {
-            BackgroundSelected.transform.SetSiblingIndex(0);
-            Background.sprite = MyResourceManager.LoadSprite("UI/DailyChallenge/crown");
-            Background.color = Color.white;
-            TxtNumber.gameObject.SetActive(false);
-        } else if (Background.sprite != null) {
-            Background.sprite = MyResourceManager.LoadSprite("UI/DailyChallenge/day_not_choose");
-            Background.color = Color.white;
-            TxtNumber.gameObject.SetActive(true);
-        }
-    }
-
-    public void SetSpecialCrown() {
-        BackgroundSelected.transform.SetSiblingIndex(0);
-        Background.sprite = MyResourceManager.LoadSprite("UI/DailyChallenge/crown_special");
-        Background.color = Color.white;
-        TxtNumber.gameObject.SetActive(false);
     }
 
     /// <summary>
